An update that is cut short loses its progress. The downloaded files are on disk, but the local resource list is replaced only after everything has arrived, so the next launch treats the finished files as outdated and fetches them again. On a slow connection or a large patch, players may pay for the same data repeatedly and never get through. An interrupted update should continue at the next launch with only the files still missing, and the update size should count only those. Files put back by a fresh install must not be mistaken for finished downloads. The format of files.txt stays as it is.

The local side of the comparison in CheckUpdateResource comes from one place: the files.txt in persistent storage, parsed into localFileItems by path, md5 and size. That file is rewritten with the remote text only near the end, and the comment there says the write happens once every file has downloaded. Until then it describes the state before the update began, whatever has been written to disk since.

In UpdateResource each successful download goes straight to its final location through WriteFilePersistent, and loadedSize advances by item.size. Nothing durable remembers that this happened. If the player closes the app or the system kills it after ninety of a hundred files, ninety new files are on disk while files.txt still carries their old md5 values. The next launch compares the remote list with those old values and, as far as I can tell from how the map is used, queues all hundred again.

Take a remote list with ui/a.ab=aa11=2048 and ui/b.ab=bb22=4096, and a local list holding older md5 values for both. The app dies after ui/a.ab is written. Today the next launch loads the old entry for ui/a.ab, both files are queued, and totolSize comes to 6144. With a durable note that ui/a.ab now matches aa11 and 2048, only ui/b.ab is queued and totolSize is 4096. That assumes CheckDiff reports no difference for equal size and md5, which is surely its purpose but is defined elsewhere and worth a quick check.

The tempting fix is to rewrite files.txt after every download. I don't want that. It rewrites the whole list for each file, which grows badly with long lists, and it exposes the baseline to being cut off halfway through a write. The baseline parser indexes straight into the split parts, so a truncated last line can throw and stop the launch. files.txt should keep its present meaning: a complete description of a completed state.

Another option is to skip the list and hash the files already on disk at startup. That needs no extra bookkeeping, but it reads every resource on every launch, on phones, to serve a case that arises only after an interruption. A small separate list costs one short append per downloaded file and nothing more than an existence check when there was no interruption.

So I keep a second list next to files.txt, named after it with a .done suffix, using the same path=md5=size shape. RecordFinishedDownload appends to it right after WriteFilePersistent returns. The order matters: if the app dies between the two steps, the file is merely downloaded again, whereas recording first could vouch for a file that was never fully written. The md5 has to travel with the queued item for this, so UpdateFileItem gains that field and it is filled where path and size already are.

At load time MergeFinishedDownloads runs over localFileItems after the baseline has been parsed and its count logged. It assigns through the indexer instead of calling Add, because a recorded path normally exists in the baseline already and Add would throw on it. Assigning also makes the last record win, which is right when two interrupted updates in a row touched the same path. The comment above the map says an absent files.txt means every remote file is downloaded; that stops being strictly true, so it needs rewording.

An append can itself be cut short. I start each record with a line break instead of ending it with one, so a torn record stays alone on its line and the next append cannot be glued onto it. A fragment such as ui/a.ab=aa has two parts and is skipped. A fragment such as ui/a.ab=aa11=20 still parses, with size 20 instead of 2048; CheckDiff then probably asks for the file again, and if it happened to look only at the md5 the answer would still be correct, since the file was complete before the record was begun.

The dangerous case is reinstalling. InstallResource copies the bundled resources over persistent storage, so a record saying ui/a.ab has md5 aa11 can suddenly sit beside the older bundled ui/a.ab. Trusting it would leave that outdated file in place with nothing to correct it. ClearFinishedDownloads therefore runs before either install path starts. Doing it first also covers an install that is interrupted, since by then no records are left to mislead a later launch.

The other point where the records end their life is completion. Once the remote text is written to files.txt, every recorded file is covered by it, so the records are cleared immediately after. If the app dies between the two steps, the leftovers agree with the new files.txt and do no harm; a later completed update removes them. The same happens when nothing needed downloading, because that write sits outside the download branch.

Error handling differs between the helpers on purpose. Failing to append a record only costs a repeated download, so RecordFinishedDownload catches the exception and logs a warning instead of ending the coroutine in the middle of an update. Failing to delete the records is different: before an install, carrying on would keep stale entries that hide outdated files. I let that exception surface. In the app's own storage folder it should be very rare.

One narrow window remains. If an earlier interrupted update recorded a path and a second one dies while overwriting that same file, the old record survives, and it would be believed only if the server then went back to exactly that earlier md5. The baseline has the same weakness today with files.txt itself, and closing it would take a second record per file, so I leave it.

What players notice is that totolSize now covers only the remaining files. The size shown for the update shrinks accordingly, and whatever is decided from that total, such as whether to ask before downloading, follows the remaining amount as well. I think that is what the number should mean, since it is what the connection will actually carry. Main only calls LaunchHotUpdate.Startup(), and that entry point keeps its signature.

A test should pin down the interrupted case first: old entries for two files, a record for one of them, and only the other queued. It should then check that an install drops existing records, that a completed update leaves files.txt identical to the remote text with no record list behind it, and that a list ending in a torn line loads without throwing while the next append still yields a readable record. Two records for the same path should resolve to the later one. The record list path also depends on FileListPath being initialized first, so the declaration order of those two statics has to hold.

@@ -26,6 +26,14 @@
 {
 	private static string ConfigJsonName = GameWebConfig.ConfigJsonName;
 	private static string FileListPath = GameWebConfig.FileListPath;
+	/// <summary>
+	/// Lists the files an update has already written while files.txt still describes the state
+	/// before that update. Lines read path=md5=size, as in files.txt. The list exists only between
+	/// the first finished download and the end of the update, so finding it at launch means the
+	/// last update was cut short. Declared after FileListPath because statics initialize in
+	/// textual order.
+	/// </summary>
+	private static string FinishedListPath = FileListPath + ".done";
 	private static string InitZipPath = GameWebConfig.InitZipPath;
 	private static string VersionFilePath = GameWebConfig.VersionFilePath;
 	/// <summary>
@@ -146,6 +154,10 @@
 		{
 			Debug.LogWarning("已占用内存资源安装开始：" + KUMemoryStats.GetMemoryStats());
 			Debug.LogWarning(string.Format("手机内存状况1:\n{0}", SystemUtil.getMemoryInfo()));
+
+			// Installing puts the bundled files back over whatever an unfinished update wrote, so
+			// its records would no longer describe what is on disk.
+			ClearFinishedDownloads();
 
 			// If the bundled file list or zip cannot be read, the install coroutine only logs and
 			// stops, and this method still saves the version file and continues.
@@ -532,7 +544,8 @@
 
 		App.logManager.Info("开始本地资源版本文件：" + fileListPath);
 		// Local baseline keyed by path. A duplicate path makes Dictionary.Add throw. An absent or
-		// empty file gives an empty map, so every remote file is downloaded.
+		// empty file gives an empty map, so every remote file is downloaded except those that
+		// MergeFinishedDownloads adds below.
 		Dictionary<string, FileVersionItem> localFileItems = new Dictionary<string, FileVersionItem>();
 		{
 			var text = App.fileManager.ReadTextPersistent(fileListPath);
@@ -561,6 +574,9 @@
 			}
 		}
 		App.logManager.Info("本地资源版本文件,现有文件数:" + localFileItems.Count);
+		// Files written by an update that never completed are newer than files.txt says. Taking
+		// their recorded md5 and size here keeps them out of the download list and its total.
+		MergeFinishedDownloads(localFileItems);
 		
 		while (true)
 		{
@@ -648,6 +664,7 @@
 						var item = new UpdateFileItem();
 						item.path = path;
 						item.size = size;
+						item.md5 = md5;
 
 						fileList.Add(item);
 						totolSize += item.size;
@@ -689,6 +706,10 @@
 				// happens once every file has downloaded. The next launch compares against it.
 				App.fileManager.WriteTextPersistent(fileListPath, wwwText, true);
 				App.logManager.Info("完成本地存储" + fileListPath);
+
+				// files.txt now covers every recorded file. Clearing comes second, so closing the
+				// app in between leaves only records that agree with it.
+				ClearFinishedDownloads();
 				
 				//记录根目录下都安装过
                 Main.SaveVersionFile();
@@ -877,6 +898,10 @@
 					var bytes = webRequest.downloadHandler.data;
 					
 					App.fileManager.WriteFilePersistent(item.path, bytes, true);
+
+					// Recorded only after the write. If the app closes in between, the file is
+					// downloaded again, but a record never vouches for an unwritten file.
+					RecordFinishedDownload(item);
 					
 					// Advances by the size listed in files.txt, not by the bytes received, so it
 					// adds up to the total computed in CheckUpdateResource.
@@ -923,6 +948,75 @@
 	{
 		public string path;
 		public ulong size;
+		/// <summary>
+		/// Taken from the remote list, so that RecordFinishedDownload can store it.
+		/// </summary>
+		public string md5;
+	}
+
+	/// <summary>
+	/// Overrides the files.txt baseline with the files that an unfinished update already wrote.
+	/// A later record for the same path replaces an earlier one. Does nothing when the last
+	/// update ran to its end.
+	/// </summary>
+	void MergeFinishedDownloads(Dictionary<string, FileVersionItem> localFileItems)
+	{
+		var finishedListFile = App.pathManager.persistentDataPathFile + FinishedListPath;
+		if (!System.IO.File.Exists(finishedListFile)) return;
+
+		int finishedCount = 0;
+		foreach (var line in System.IO.File.ReadAllLines(finishedListFile))
+		{
+			// Skips blank lines and a record cut off before its size. A record cut off within its
+			// size still parses, which is harmless because its file was complete by then.
+			var eles = line.Split('=');
+			if (eles.Length != 3 || !ulong.TryParse(eles[2], out var size))
+			{
+				continue;
+			}
+
+			var path = eles[0];
+			var md5 = eles[1];
+
+			FileVersionItem fileItem = new FileVersionItem();
+			fileItem.LoadContent(path, size, md5);
+			localFileItems[path] = fileItem;
+			finishedCount++;
+		}
+		App.logManager.Info("上次更新未完成，已下载的文件记录数：" + finishedCount);
+	}
+
+	/// <summary>
+	/// Appends one downloaded file to the finished list. A failure is only logged, since it costs
+	/// no more than downloading that file again after an interruption.
+	/// </summary>
+	void RecordFinishedDownload(UpdateFileItem item)
+	{
+		try
+		{
+			// The line break comes first, so a record torn by the app closing stays on its own
+			// line and cannot merge with the next one.
+			System.IO.File.AppendAllText(
+				App.pathManager.persistentDataPathFile + FinishedListPath,
+				"\n" + item.path + "=" + item.md5 + "=" + item.size);
+		}
+		catch (Exception e)
+		{
+			App.logManager.Warn("记录已下载文件失败：" + item.path + " 异常：" + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the finished list. An exception is not caught here, because going on with stale
+	/// records could hide outdated files from the next comparison.
+	/// </summary>
+	void ClearFinishedDownloads()
+	{
+		var finishedListFile = App.pathManager.persistentDataPathFile + FinishedListPath;
+		if (System.IO.File.Exists(finishedListFile))
+		{
+			System.IO.File.Delete(finishedListFile);
+		}
 	}
 
 	/// <summary>
